The validation slip state class decides paper state, print side and mode from long runs of sensor and flag tests written out in full each time. The test that nothing is under way appears three times, once with the same flag checked twice, and the paper-state branch for the remaining modes sets one value and then overwrites it. It is hard to see which differences are intended, and a correction in one place is easily missed in another. Rework these decisions so each shared condition is stated once and readable. Every resulting mode, paper state, print side and exception must stay as it is.

The class answers a handful of questions over the same set of booleans: is a form being waited for, may the slip be printed on, is paper still there, which side is under the head. Each method spells its answer out as one long conjunction of m_b flags. The conditions are not wrong, but the meaning sits in the length of the line, and nobody can tell at a glance whether two lines differ on purpose.

The clearest case is a group of six negations: m_bSelectVali, m_bPrintableVali, m_bWaitInsertion, m_bWaitRemoval, m_bSelectMICR and m_bSelectCard all off. It appears in CheckSlipWaitInsertionMode before the move to 1111, in CheckPaperEmpty for modes 1114 and 1115, and again in the last branch of CheckPaperEmpty. In that last one !m_bPrintableVali stands twice, which changes nothing but makes a reader stop and wonder whether a different flag was meant.

What really differs between those three lines is easy to overlook. The first wants the validation sensor on and both slip flags off. The second wants the validation, TOF and BOF sensors off and m_bSelectSlip off. The third wants the same sensors off, m_bEjectionSensor off as well, and m_bSelectSlip on. That flipped slip flag is the most important fact in the comparison, and today it is buried in the middle of a dozen terms.

So I give the six-flag group a name, IsValidationIdle, and leave the slip flags out of it deliberately. If I folded m_bSelectSlip in, the third use could not share it, and I would need a parameter or a second near-copy. With the group named, the slip flag stays in plain sight at each call, where its sense matters, and the comment on the method says why it is absent.

Three smaller pairs repeat too. Selected together with printable decides the move to 1113 and the side 4 test. Selected but not printable decides the 204 exception in the form removal check and the side 3 test. TOF and BOF both off appears twice in CheckPaperEmpty and twice in CheckPaperSide. Each gets a short predicate: IsValidationPrintable, IsValidationNotPrintable and IsFormSensorOff. The two validation predicates are not opposites, since both are false when validation is not selected, and their comments have to make that plain.

The other awkward part is the control flow in the last branch of CheckPaperEmpty. It excludes 1116, 1123 and 1132 in the else-if and then excludes 1133 with a nested if of its own, though nothing separates the two tests. Putting 1133 into the same condition removes a level of nesting and has the same effect, because nothing follows the inner block that would run for 1133.

Inside that branch the code first asks whether the state is 2, and then looks at m_bValiSensor on both sides. In the non-empty case it may write 1 and then overwrite it with 2. Asking about the sensor first is simpler. With the sensor on, the only possible change is 2 to 0, because the overriding test requires the sensor to be off. With the sensor off, a state of 2 stays 2, and any other state becomes 2 if the slip has been let go and 1 if not.

Take mode 1113 with m_iSlipPaperState 0, the validation, TOF, BOF and ejection sensors all off, m_bSelectSlip on and the six idle flags off. The present lines set the state to 1 and then to 2, so the result is 2. The new lines compute bReleased as true and store 2 once. Turn m_bEjectionSensor on and keep the rest: the present lines stop at 1, and the new lines have bReleased false and store 1.

The quiet corner here is a state of 1 with the sensor back on. Today neither the write of 1 nor the override applies, so the state remains 1. In the new form the sensor-on arm changes only a state of 2, so 1 again remains 1. It is tempting to return to 0 at that point, but the existing comment records the behaviour as it stands, and a tidy-up is not the place to alter what printing code sees. I keep the remark in the comment.

In the form removal check, two separate tests raise the same exception, code 204 with the same text: one for form control -1 with validation selected but not printable, and one for form control 6. I join them into a single condition. With m_iFormControl at -1, m_bSelectVali on and m_bPrintableVali off, both versions throw 204. With m_iFormControl at 6 both throw 204 whatever the flags are. With -1 and validation printable, neither version raises 204, and the comment above gives 1 for that case. Order cannot matter, since the two tests had the same outcome.

I considered replacing the numeric mode codes with named constants at the same time. I leave that out: the names would have to be agreed with wherever these codes are defined, which I would need to check first, and guessing at them here could mislead more than the bare numbers do. I also considered one method taking a bit mask of flags, but that hides the names of the flags, which are the useful part. Small predicates read as sentences and cost nothing else.

The predicates are private and not virtual. H6kIIISlipStateValidation derives from this class, and it should get exactly the behaviour it gets now with no new points to override. If they were protected, a subclass could change the meaning of idle and shift three decisions at once, which nobody has asked for. The overridden methods keep their signatures, so the subclass has nothing to adapt to.

In CheckPaperSide I only swap the repeated pairs for the predicates. The side 3 test still covers 1113 and 1124, while the side 4 test still covers 1113 alone and still needs the ejection sensor off. Those are differences in mode and sensor, not in the shared pairs, so they belong at the call. For example, mode 1113 with validation selected and printable and the TOF, BOF and ejection sensors off gives 4 from that test before and after; with validation not printable the first test gives 3 in both.

A test should compare outcomes and not internals. The most valuable one runs the last branch of CheckPaperEmpty over states 0, 1 and 2 with the validation sensor on and off, flipping m_bSelectSlip, m_bEjectionSensor and each of the six idle flags in turn, and expects today's values. Beside it I would pin that mode 1133 leaves the state alone, that m_bSelectSlip blocks the change to 2 in 1114 but is required for it in 1113, and that form controls -1 and 6 give 204 as described.

@@ -84,11 +84,7 @@
 					// but not printable, and 1 in every other case.
 					if (this.m_iFormControl != 3)
 					{
-						if (!this.m_bPrintableVali && this.m_bSelectVali && this.m_iFormControl == -1)
-						{
-							throw new PrinterStateException(204, "Waiting for the completion of a form removal.");
-						}
-						if (this.m_iFormControl == 6)
+						if (this.m_iFormControl == 6 || (this.m_iFormControl == -1 && this.IsValidationNotPrintable()))
 						{
 							throw new PrinterStateException(204, "Waiting for the completion of a form removal.");
 						}
@@ -132,7 +128,7 @@
 		{
 			// Moves to 1111 only when the validation sensor is on and every select, printable,
 			// wait, MICR and card flag is off.
-			if (this.m_bValiSensor && !this.m_bSelectSlip && !this.m_bPrintableSlip && !this.m_bSelectVali && !this.m_bPrintableVali && !this.m_bWaitInsertion && !this.m_bWaitRemoval && !this.m_bSelectMICR && !this.m_bSelectCard)
+			if (this.m_bValiSensor && !this.m_bSelectSlip && !this.m_bPrintableSlip && this.IsValidationIdle())
 			{
 				this.m_iCurrentSlipMode = 1111;
 			}
@@ -142,10 +138,46 @@
 		{
 			// Unlike the parent, this uses the validation flags and leaves the scanner mode
 			// unchanged.
-			if (this.m_bSelectVali && this.m_bPrintableVali && !this.m_bWaitInsertion && !this.m_bWaitRemoval)
+			if (this.IsValidationPrintable() && !this.m_bWaitInsertion && !this.m_bWaitRemoval)
 			{
 				this.m_iCurrentSlipMode = 1113;
 			}
+		}
+
+		/// <summary>
+		/// True when nothing is under way: validation is neither selected nor printable, no
+		/// insertion or removal is awaited, and neither MICR nor card is selected. The slip flags
+		/// are left out because the callers need them in different states.
+		/// </summary>
+		private bool IsValidationIdle()
+		{
+			return !this.m_bSelectVali && !this.m_bPrintableVali && !this.m_bWaitInsertion && !this.m_bWaitRemoval && !this.m_bSelectMICR && !this.m_bSelectCard;
+		}
+
+		/// <summary>
+		/// True when validation is selected and its slip can be printed on.
+		/// </summary>
+		private bool IsValidationPrintable()
+		{
+			return this.m_bSelectVali && this.m_bPrintableVali;
+		}
+
+		/// <summary>
+		/// True when validation is selected but its slip can not be printed on. This is not the
+		/// opposite of IsValidationPrintable: both are false while validation is not selected.
+		/// </summary>
+		private bool IsValidationNotPrintable()
+		{
+			return this.m_bSelectVali && !this.m_bPrintableVali;
+		}
+
+		/// <summary>
+		/// True when neither TOF nor BOF detects a form. The validation and ejection sensors are
+		/// tested by the callers that need them.
+		/// </summary>
+		private bool IsFormSensorOff()
+		{
+			return !this.m_bTOFSensor && !this.m_bBOFSensor;
 		}
 
 		protected override void CheckPaperEmpty()
@@ -165,38 +197,28 @@
 			}
 			else if (this.m_iCurrentSlipMode == 1114 || this.m_iCurrentSlipMode == 1115)
 			{
-				if (!this.m_bTOFSensor && !this.m_bBOFSensor && !this.m_bValiSensor && !this.m_bSelectSlip && !this.m_bSelectVali && !this.m_bPrintableVali && !this.m_bWaitInsertion && !this.m_bWaitRemoval && !this.m_bSelectMICR && !this.m_bSelectCard)
+				if (!this.m_bValiSensor && this.IsFormSensorOff() && !this.m_bSelectSlip && this.IsValidationIdle())
 				{
 					this.m_iSlipPaperState = 2;
 				}
 			}
-			else if (this.m_iCurrentSlipMode != 1116 && this.m_iCurrentSlipMode != 1123 && this.m_iCurrentSlipMode != 1132)
-			{
-				if (this.m_iCurrentSlipMode != 1133)
-				{
-					// Only the validation sensor clears an empty state (2); from a non-empty
-					// state, losing the sensor gives 1, and while the sensor is on the state is
-					// kept, so 1 never returns to 0 in this branch.
+			else if (this.m_iCurrentSlipMode != 1116 && this.m_iCurrentSlipMode != 1123 && this.m_iCurrentSlipMode != 1132 && this.m_iCurrentSlipMode != 1133)
+			{
+				if (this.m_bValiSensor)
+				{
+					// The sensor clears only an empty state (2); any other state is kept, so 1
+					// never returns to 0 in this branch.
 					if (this.m_iSlipPaperState == 2)
 					{
-						if (this.m_bValiSensor)
-						{
-							this.m_iSlipPaperState = 0;
-						}
-					}
-					else
-					{
-						if (!this.m_bValiSensor)
-						{
-							this.m_iSlipPaperState = 1;
-						}
-						// Runs last and overrides the 1 above with 2 when a slip is selected and
-						// nothing else is detected.
-						if (!this.m_bTOFSensor && !this.m_bBOFSensor && !this.m_bValiSensor && !this.m_bEjectionSensor && !this.m_bPrintableVali && this.m_bSelectSlip && !this.m_bSelectVali && !this.m_bPrintableVali && !this.m_bWaitInsertion && !this.m_bWaitRemoval && !this.m_bSelectMICR && !this.m_bSelectCard)
-						{
-							this.m_iSlipPaperState = 2;
-						}
-					}
+						this.m_iSlipPaperState = 0;
+					}
+				}
+				else if (this.m_iSlipPaperState != 2)
+				{
+					// Losing the sensor gives 1, or 2 at once when a slip is selected and nothing
+					// else is detected.
+					bool bReleased = this.IsFormSensorOff() && !this.m_bEjectionSensor && this.m_bSelectSlip && this.IsValidationIdle();
+					this.m_iSlipPaperState = bReleased ? 2 : 1;
 				}
 			}
 		}
@@ -211,13 +233,13 @@
 				return;
 			}
 			this.m_iSlipPrintSide = 1;
-			if ((this.m_iCurrentSlipMode == 1113 || this.m_iCurrentSlipMode == 1124) && !this.m_bPrintableVali && this.m_bSelectVali && !this.m_bTOFSensor && !this.m_bBOFSensor)
+			if ((this.m_iCurrentSlipMode == 1113 || this.m_iCurrentSlipMode == 1124) && this.IsValidationNotPrintable() && this.IsFormSensorOff())
 			{
 				this.m_iSlipPrintSide = 3;
 			}
 			// Unlike the parent, side 4 follows the current flags alone and does not require the
 			// printable bit to have changed in the ASB.
-			if (this.m_iCurrentSlipMode == 1113 && this.m_bPrintableVali && this.m_bSelectVali && !this.m_bTOFSensor && !this.m_bBOFSensor && !this.m_bEjectionSensor)
+			if (this.m_iCurrentSlipMode == 1113 && this.IsValidationPrintable() && this.IsFormSensorOff() && !this.m_bEjectionSensor)
 			{
 				this.m_iSlipPrintSide = 4;
 			}
